The saved dialog position does not remember whether the window was maximized. If a user closes a dialog while it is maximized, the stored rectangle is taken from the maximized window, and the next time it opens as a plain window that covers the screen. Its normal size is lost. The position should record the window's normal (restore) rectangle together with whether it was maximized. Restoring should bring back the maximized state on the right monitor, with the normal size kept for when the user un-maximizes. Settings saved before this change must still load as non-maximized windows.

Today GetValues copies window.Left, window.Top, window.ActualWidth and window.ActualHeight straight into posX, posY, sizeX and sizeY. For a window in WindowState.Normal that is the right rectangle. For a maximized window those properties describe the maximized state, so a window maximized on a 1920x1040 working area is stored as roughly that whole area. When it is restored, SetValues sets the same numbers on a window that is not maximized. The dialog comes back as a normal window filling the screen, and there is no smaller size to return to. If it is minimized, the values read are probably not the ones the user wants back either. Nothing in the class stores the state itself.

The fix has two halves. First, record the rectangle the window returns to rather than the one it currently occupies. Second, record the state separately. WPF already keeps the first in Window.RestoreBounds, which holds the normal rectangle while the window is maximized or minimized. RestoreBounds can be Rect.Empty for a window that has never been shown. Its width and height are then negative infinity, and casting them to int would store nonsense. So I only use RestoreBounds when the state is not Normal and the rect is not empty. Otherwise I fall back to the four properties read today. I put this in one private static helper, because IsTheSame needs the same rectangle. If IsTheSame kept reading Left and ActualWidth, it would report a difference right after GetValues on every maximized window.

For the state I add a public bool field, maximized, serialized as the XML attribute "Maximized", next to the existing ones. XmlSerializer leaves the field at its initializer when the attribute is missing. So every DlgPosition element written before this change loads with maximized false and behaves exactly as it does now. Only Maximized is stored. A minimized window is saved as not maximized, because reopening a dialog minimized is never what anyone wants.

In SetValues the rectangle is applied first, as now, including the TestToScreen check when fitToScreen is set. Only then, if maximized is true, is WindowState set to Maximized. The order matters. The bounds become the restore rectangle, and WPF maximizes the window on the monitor those bounds lie on, so the saved monitor index is still respected through TestToScreen. When maximized is false I leave WindowState alone, so callers that never had a maximized window see no change.

I considered setting WindowState.Normal explicitly in the false case. That would change behaviour for a caller that applies a position to an already maximized window, and the task does not ask for it. I also considered storing the WindowState enum as text. A bool is simpler, matches the int attributes around it, and covers the only state worth restoring.

Reset clears the rectangle to zeros and says it keeps the monitor index. A reset position that still reports maximized would make SetValues maximize a window whose rectangle has just been thrown away, so Reset also clears maximized. Its comment must still say only the monitor index is kept. IsValid looks only at the sizes, and with RestoreBounds those are now the normal sizes, which is what it should judge.

A worked example on a 1920x1040 working area at 0,0: a window whose normal rectangle is 300,200 at 800x600, maximized when GetValues runs. Today the stored values are about 0,0 at 1920x1040 (possibly slightly off for the frame) with nothing marking the state. After the change they are posX 300, posY 200, sizeX 800, sizeY 600 and maximized true. SetValues then passes TestToScreen unchanged, sets those bounds, and maximizes. The same window in the normal state gives 300,200,800,600 and maximized false under both versions.

Tests should cover four things. A maximized window round-trips to a maximized window whose RestoreBounds equal the stored rectangle. An XML element without Maximized deserializes with maximized false. IsTheSame returns true right after GetValues for both a normal and a maximized window. Reset leaves maximized false while monitor keeps its value.

@@ -40,6 +40,13 @@
         public int monitor = 0;
 
         /// <summary>
+        /// True when the window was maximized. The rectangle above is then the window's
+        /// normal (restore) rectangle. A missing attribute reads as false.
+        /// </summary>
+        [XmlAttribute("Maximized")]
+        public bool maximized = false;
+
+        /// <summary>
         /// Sets the fraction of the working area that each side of the default rectangle takes.
         /// </summary>
         public enum EnumDefSize {ScreenOneHalf, ScreenTwoThrids, ScreenTreeFourths };
@@ -58,16 +65,25 @@
             window.Top = posY;
             window.Width = sizeX;
             window.Height = sizeY;
+
+            // The bounds above become the restore rectangle; the window is maximized on the
+            // monitor they lie on.
+            if (maximized)
+            {
+                window.WindowState = WindowState.Maximized;
+            }
         }
 
         public void GetValues(Window window)
         {
             if (window == null) return;
 
-            posX = (int)window.Left;
-            posY = (int)window.Top;
-            sizeX = (int)window.ActualWidth;
-            sizeY = (int)window.ActualHeight;
+            Rect bounds = GetNormalBounds(window);
+            posX = (int)bounds.Left;
+            posY = (int)bounds.Top;
+            sizeX = (int)bounds.Width;
+            sizeY = (int)bounds.Height;
+            maximized = window.WindowState == WindowState.Maximized;
 
             // zisti monitor
             System.Windows.Forms.Screen screen = System.Windows.Forms.Screen.FromHandle((new System.Windows.Interop.WindowInteropHelper(window)).Handle);
@@ -136,9 +152,23 @@
 
         public bool IsTheSame(Window window)
         {
+            Rect bounds = GetNormalBounds(window);
+            bool isMaximized = window.WindowState == WindowState.Maximized;
             return 
-                 posX == window.Left && posY == window.Top &&
-                 sizeX == window.ActualWidth && sizeY == window.ActualHeight;
+                 posX == bounds.Left && posY == bounds.Top &&
+                 sizeX == bounds.Width && sizeY == bounds.Height &&
+                 maximized == isMaximized;
+        }
+
+        private static Rect GetNormalBounds(Window window)
+        {
+            // While maximized or minimized the current position and size describe that state,
+            // not the rectangle the window returns to.
+            if (window.WindowState != WindowState.Normal && !window.RestoreBounds.IsEmpty)
+            {
+                return window.RestoreBounds;
+            }
+            return new Rect(window.Left, window.Top, window.ActualWidth, window.ActualHeight);
         }
 
         public bool IsValid
@@ -153,6 +183,7 @@
         {
             // The monitor index is kept.
             posX = posY = sizeX = sizeY = 0;
+            maximized = false;
         }
 	}
 }
